The native layout of the calendar's time zone interface is spread across this file. The file header lists the slot numbers in prose, and every member then repeats its own number next to a hand-written function pointer cast. Nothing ties the two together, so a wrong index or a signature paired with the wrong slot still compiles and only goes wrong inside a native call. Please have slot order and signatures stated in one place that the calls themselves depend on. Callers must notice nothing: same members, same native functions, same arguments, same results and errors.

Each of the four members reaches its native function the same way. It takes thisPtr, casts it to IntPtr**, dereferences it to get the vtable, indexes that with a literal and casts the pointer it finds to a function pointer type. GetTimeZone uses index 6, ChangeTimeZone 7, TimeZoneAsString 8 and the overload with idealLength 9. Separately, the comment at the top of the file lists the same four numbers. So the layout exists twice, once as prose that the compiler ignores and once as literals buried in long expressions.

The numbers are right today as far as the file agrees with itself: the header and the four call sites match. What bothers me is how little protects that agreement. The vtable is read as an array of plain IntPtr, so any index can be cast to any signature. If someone typed 9 where 8 belongs in the parameterless TimeZoneAsString, the code would compile, and the native side would take the address of __retval for the length and find no proper out pointer. The slot and its signature are one fact, and I want them written as one fact.

The shape that fits is a struct that mirrors the vtable, with one pointer-sized field per slot and the real function pointer type on each field. I call it NativeSlots. With it, the index is no longer something a member chooses. The member names a field, and the field brings both its position and its signature. Passing an int where the slot wants an IntPtr* then becomes a compile error at the call, which the present casts cannot offer because each cast simply asserts whatever its author typed.

I did consider named constants for the four indices. They would remove the bare literals, but every call would keep its own cast, so a constant could still be paired with the wrong signature, and that is the worse half of the problem. A helper that takes an index and returns an IntPtr has the same gap. I also leave the HRESULT handling and the string conversion in the members alone. Folding the string-returning members together is a different change, and mixing it in would make it harder to see that the calls themselves stay the same.

The first of our slots is 6, so something has to occupy 0 to 5. Those belong to the base interfaces: three for IUnknown and three for IInspectable. I declare them as private IntPtr fields, which documents why counting starts at 6 and keeps members from calling them by accident. The struct carries an explicit sequential layout attribute. Sequential is already the default for C# structs, but here the field order is the whole point, so it should be stated. System.Runtime.InteropServices is already imported, so no new using is needed.

A worked example shows that the address does not move. In a 64-bit process, the overload with an idealLength of 20 currently reads index 9 of an IntPtr array, which is byte offset 72, and calls what it finds with thisPtr, 20 and the address of __retval. In the struct, six base fields and three typed fields come before TimeZoneAsStringWithLength, so it also sits at 72, and the call passes the same three arguments in the same order. In a 32-bit process both forms give 36. GetTimeZone likewise lands at 48 or 24 either way.

The pointer step itself goes into a small GetSlots that takes thisPtr and returns the vtable typed as NativeSlots*. It sits beside GetThisPtr because the two belong together: the layout is only right for the pointer that GetThisPtr returns, the one for this particular interface. Handing it the pointer of some other interface on the same object would read the wrong table, exactly as the raw indexing would today, so I say so in its comment. I keep GetThisPtr as it is, since the native functions need the raw pointer as their first argument anyway.

The two overloads of TimeZoneAsString cannot share one field name, so the one taking a length gets TimeZoneAsStringWithLength. That name lives only inside a private struct, and the interface members keep their names and signatures. I also avoid calling the struct Vftbl. WinRT support code probably looks up nested types by conventional names in some cases, and a private helper should not risk being taken for one of those.

Several comments have to follow. The header can no longer present itself as the slot table, so it points at the struct instead. The remark in GetTimeZone about the index picking the function pointer becomes a remark about the field picking it. The note on idealLength sitting between thisPtr and the out pointer is still true, but the order is now declared by the slot, so it should say that.

Tests should pin the mapping more than the plumbing. Against a real calendar object, ChangeTimeZone to a known identifier followed by GetTimeZone should return that identifier, which exercises slots 7 and 6 together. Both TimeZoneAsString overloads should return non-empty text, and an invalid identifier should still surface as a managed exception through ThrowExceptionForHR. A fake vtable with ten distinct entries would be stricter still, since it would show exactly which slot each member reaches and with what arguments.

@@ -1,6 +1,6 @@
 /*
- * Calls a native calendar's time zone interface. Slots: GetTimeZone 6, ChangeTimeZone 7,
- * TimeZoneAsString 8, TimeZoneAsString(idealLength) 9.
+ * Calls a native calendar's time zone interface. The native layout, slot order and signatures
+ * alike, is declared once in NativeSlots, and every member calls through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,16 +18,46 @@
         /// </summary>
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Globalization.ITimeZoneOnCalendar).TypeHandle).ThisPtr;
 
+        /// <summary>
+        /// The vtable of the native interface, one pointer-sized field per slot. A field's position
+        /// is its slot number, so the order and the signatures must match the native interface.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeSlots
+        {
+            // Slots 0 to 5 belong to IUnknown and IInspectable. Nothing here calls them; they
+            // keep the slots of this interface at the right offset.
+            private IntPtr _queryInterface;
+            private IntPtr _addRef;
+            private IntPtr _release;
+            private IntPtr _getIids;
+            private IntPtr _getRuntimeClassName;
+            private IntPtr _getTrustLevel;
+
+            // Slots 6 to 9. Each takes the object's pointer first and returns an HRESULT.
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> GetTimeZone;
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int> ChangeTimeZone;
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> TimeZoneAsString;
+            public delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr*, int> TimeZoneAsStringWithLength;
+        }
+
+        /// <summary>
+        /// Reads the vtable pointer stored at the start of the native object. The result is only
+        /// meaningful for a pointer from GetThisPtr, because another interface of the same object
+        /// has a different vtable.
+        /// </summary>
+        private static NativeSlots* GetSlots(IntPtr thisPtr) => *(NativeSlots**)thisPtr;
+
         string global::Windows.Globalization.ITimeZoneOnCalendar.GetTimeZone()
         {
             var thisPtr = GetThisPtr(this);
             IntPtr __retval = default;
             try
             {
-                // *(IntPtr**)thisPtr reads the object's vtable, and the index picks the function
-                // pointer. The returned HRESULT goes to ThrowExceptionForHR, so a failure becomes
-                // a managed exception before FromAbi runs.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                // GetSlots reads the object's vtable, and the field picks the function pointer
+                // together with its signature. The returned HRESULT goes to ThrowExceptionForHR,
+                // so a failure becomes a managed exception before FromAbi runs.
+                ExceptionHelpers.ThrowExceptionForHR(GetSlots(thisPtr)->GetTimeZone(thisPtr, &__retval));
                 return MarshalString.FromAbi(__retval);
             }
             finally
@@ -48,7 +78,7 @@
                 // The conversion sits inside try so that, if it or the native call throws, finally
                 // still sees __timeZoneId and releases whatever was created.
                 __timeZoneId = MarshalString.FromManaged(timeZoneId);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __timeZoneId));
+                ExceptionHelpers.ThrowExceptionForHR(GetSlots(thisPtr)->ChangeTimeZone(thisPtr, __timeZoneId));
             }
             finally
             {
@@ -62,7 +92,7 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(GetSlots(thisPtr)->TimeZoneAsString(thisPtr, &__retval));
                 return MarshalString.FromAbi(__retval);
             }
             finally
@@ -78,9 +108,9 @@
             try
             {
                 // idealLength is passed by value between thisPtr and the out pointer, which is the
-                // order the function pointer type declares. Apart from that, this overload reads
-                // and frees the result the same way as the one without a parameter.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, idealLength, &__retval));
+                // order the slot declares in NativeSlots. Apart from that, this overload reads and
+                // frees the result the same way as the one without a parameter.
+                ExceptionHelpers.ThrowExceptionForHR(GetSlots(thisPtr)->TimeZoneAsStringWithLength(thisPtr, idealLength, &__retval));
                 return MarshalString.FromAbi(__retval);
             }
             finally
